When the system terminates the app while it is suspended, the next launch always starts again at the first page. Whatever the user had navigated to is lost, even though the launch code already separates the "previously terminated" case; that branch is empty, and suspension saves nothing. The app should remember the user's page history when it is suspended and bring it back when it is relaunched after a termination. A normal start, such as after the user closed the app, should still open the first page. A saved history that cannot be written or read back must never stop the app from starting.

Today `OnLaunched` creates the root `Frame`, hooks `OnNavigationFailed` and checks `e.PreviousExecutionState == ApplicationExecutionState.Terminated`. The block under that check is empty. If the frame has no content, it navigates to `MainPage` with `e.Arguments`. `OnSuspending` takes a deferral and completes it at once, and its comment says this is because nothing is saved. So termination during suspension is indistinguishable from a cold start. Suppose the user has moved several pages deep, switches away, and the system reclaims memory. Relaunching from the tile lands them on `MainPage` with an empty back stack. The comment about "when the navigation stack isn't restored" describes a restore path that does not exist.

The platform already has the right tool for this. `Frame.GetNavigationState` serialises the frame's history and the current page's parameter into a string. `Frame.SetNavigationState` rebuilds the stack from that string and navigates to the current entry. I want to save that string when the app suspends and feed it back in the `Terminated` branch. This restores pages, not page contents. Pages that hold their own transient state would still need to handle that themselves. It is the part this file is responsible for.

For storage I use `ApplicationData.Current.LocalSettings`, under one constant key. It survives termination, needs no file I/O, and is synchronous. That matters because `OnSuspending` only holds a deferral and I don't want to introduce async work there. Writing a file under `LocalFolder` would also work, but it would mean awaiting inside the suspend handler for a string that is normally small. This needs `using Windows.Storage;`, which I add next to the other `Windows.*` imports. The key is a new setting, so no existing stored data depends on its name.

Saving happens in `OnSuspending`. The handler reads `Window.Current.Content as Frame`, mirroring the cast in `OnLaunched`. If there is a frame with content, it stores `rootFrame.GetNavigationState()`. If not, it clears the key, so an empty window never leaves a stale history behind. Two things can throw here. `GetNavigationState` rejects navigation parameters it cannot serialise, since only basic types are supported. Local settings probably also limit the size of a single value, so a very long history can fail on assignment. Either failure must not escape a suspend handler. I catch it and clear the key, which means the next terminated launch simply starts fresh. `deferral.Complete()` moves into a `finally` so suspension still never waits on anything. The comment that claims nothing is saved gets replaced.

Restoring happens in the `Terminated` branch through a small static `TryRestoreNavigationState(Frame)`. It reads the value with `TryGetValue` rather than the indexer, so a missing key and a non-string value both come out as null. Null or empty means there is nothing to restore, and the frame stays empty. Otherwise it calls `frame.SetNavigationState(state)` inside a try. If that throws, for example because a history written by an earlier build names a page that no longer exists, the saved key is removed and the frame probably stays empty. The existing `rootFrame.Content == null` check then sends it to `MainPage` as before. I deliberately don't rethrow. A corrupt setting that crashed every launch after a termination would be far worse than losing the history once.

For every other previous state, such as `NotRunning`, `ClosedByUser`, `Running` or `Suspended`, I clear the saved history. Only the `Terminated` branch ever reads it, and the next suspension writes a fresh one anyway. Still, dropping a history that belongs to a finished session keeps the setting from hanging around. It also means a history that was never used does not unexpectedly become the restore point later. A small `ClearSavedNavigationState` helper holds the single `Remove` call. It is shared by the launch branch, the restore failure path and both suspend paths.

Everything already inside `if (rootFrame == null)` is still guarded, so activating an app whose window already has a frame touches neither restore nor clearing. That is right: the live frame is the truth then. Prelaunch also needs thought. A prelaunch after termination will now restore the history into the frame without activating the window. The later normal launch finds the window already holding that frame and keeps its content. So the prelaunch comment, which says the later launch "finds the frame still empty", becomes false and needs rewording. The same goes for the comment saying an empty frame keeps "the current page": it now also keeps a restored one.

Two examples. First, a tile launch with `PreviousExecutionState` of `Terminated` and a history saved at suspension with `MainPage` plus a second page on top. Today the result is a fresh frame navigated to `MainPage` with `e.Arguments`, typically an empty string for a tile launch, and no back stack. Afterwards `SetNavigationState` puts the second page on screen with `MainPage` behind it. `rootFrame.Content` is then non-null, so the `Navigate(typeof(MainPage), e.Arguments)` call is skipped, and the window is activated as before. Second, a launch with `NotRunning`: before and after, the frame navigates to `MainPage` with `e.Arguments`. The only difference is that any leftover key is removed.

The parameter passed to `MainPage` is `e.Arguments`, a string, so the first page's entry always serialises. Failure in `GetNavigationState` would only come from parameters some other page passes, which I can't rule out from here. That is why the catch exists rather than being merely defensive. `OnNavigationFailed` stays as it is. If `SetNavigationState` hits a navigation failure that surfaces through the event rather than as a thrown exception, that handler still throws, exactly as a normal navigation failure does today. I leave that behaviour alone because it is not what this task is about.

Callers are unaffected. `Program` still constructs `App` with no arguments. The test locates the assembly through `typeof(App)` and runs it as a process, and neither depends on any member I touch. `App` keeps its public shape. The new constant and helpers are private.

A test should pin down the four paths. A suspend with a populated frame stores a non-empty string under the key. A terminated launch with that string ends on the saved page with a back stack. A terminated launch with garbage in the setting ends on `MainPage` and leaves the key removed. A non-terminated launch ends on `MainPage` and clears the key. Because these involve `Window.Current` and real activation, they probably belong in a UI test harness rather than the existing process-level test.

@@ -3,6 +3,7 @@
 using System;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.Storage;
 using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -16,6 +17,12 @@
     /// </summary>
     public sealed partial class App : Application
     {
+        /// <summary>
+        /// Key under which the root frame's navigation history is kept in the local settings
+        /// between a suspension and the next launch after the system terminated the app.
+        /// </summary>
+        private const string NavigationStateKey = "RootFrameNavigationState";
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -50,18 +57,27 @@
 
                 if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
+                    // The system ended the app while it was suspended; bring back the pages the
+                    // user had open so the relaunch looks like a resume.
+                    TryRestoreNavigationState(rootFrame);
+                }
+                else
+                {
+                    // A closed, crashed or fresh app starts at the first page, so any history left
+                    // from an earlier session is dropped.
+                    ClearSavedNavigationState();
                 }
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
 
-            // On a prelaunch the page is not loaded and the window is not activated. A later
-            // normal launch comes back here and finds the frame still empty.
+            // On a prelaunch the first page is not loaded and the window is not activated. A later
+            // normal launch comes back here and finds the frame empty or holding restored pages.
             if (e.PrelaunchActivated == false)
             {
-                // Navigating only into an empty frame keeps the current page when the app is
-                // launched again.
+                // Navigating only into an empty frame keeps the current or restored page when the
+                // app is launched again.
                 if (rootFrame.Content == null)
                 {
                     // When the navigation stack isn't restored navigate to the first page,
@@ -87,6 +103,41 @@
         }
 
         /// <summary>
+        /// Restores the navigation history saved by <see cref="OnSuspending"/> into the given
+        /// frame. A missing or unreadable history leaves the frame empty.
+        /// </summary>
+        /// <param name="frame">The newly created root frame.</param>
+        private static void TryRestoreNavigationState(Frame frame)
+        {
+            object saved;
+            ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out saved);
+            string state = saved as string;
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            try
+            {
+                frame.SetNavigationState(state);
+            }
+            catch (Exception)
+            {
+                // A history written by an older build may name pages or parameters that no longer
+                // load; starting at the first page is better than failing the launch.
+                ClearSavedNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any navigation history kept from an earlier suspension.
+        /// </summary>
+        private static void ClearSavedNavigationState()
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
+        }
+
+        /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
         /// of memory still intact.
@@ -95,10 +146,33 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral is completed right away because nothing is saved, so suspension is
-            // never held up.
+            // Saving is synchronous, and the deferral is completed in every case, so suspension
+            // is never held up.
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                Frame rootFrame = Window.Current.Content as Frame;
+                if (rootFrame != null && rootFrame.Content != null)
+                {
+                    // Only the history is kept; the pages themselves are recreated on restore.
+                    ApplicationData.Current.LocalSettings.Values[NavigationStateKey] =
+                        rootFrame.GetNavigationState();
+                }
+                else
+                {
+                    ClearSavedNavigationState();
+                }
+            }
+            catch (Exception)
+            {
+                // The history cannot be serialized or stored; without it the next launch after a
+                // termination simply starts at the first page.
+                ClearSavedNavigationState();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
     }
 }
